A cascaded include never ends when the loaded data points back at itself. If an order embeds its customer and the customer embeds its orders, including with cascade on keeps issuing queries down the same loop until the process runs out of stack or memory. Cascade should be safe on such models, in both the synchronous and asynchronous forms. A loaded model that repeats one of its own parents should still be attached where it was found, but nothing further should be loaded beneath it. Cascades over data that never loops must keep loading what they load now.

The recursive Include loads one embedded property onto one parent, then, if cascade is on and the result is a model, calls itself for every model-typed embedded property of whatever came back. Its own comment says that recursion ends only when a load gives nothing, the result is not a model, cascade is false, or an item has no model-typed embedded properties. None of those holds for data that refers back to itself, so nothing stops the descent. IncludeAsync has the same shape and the same gap.

Two models are enough to show it. Say order 7 belongs to customer 3, Order embeds Customer, and Customer embeds Orders, which for customer 3 gives orders 7 and 8. Today order 7 loads customer 3, customer 3 loads orders 7 and 8, the new order 7 loads customer 3 again, and so on. Order 8 is never even reached, because the walk is still below order 7. In the synchronous form this ends in a stack overflow, which .NET code cannot catch. In the asynchronous form the chain of pending calls grows instead, with a query at each step, unless the loads complete synchronously, in which case the stack goes there too.

The walk needs to know which models it is already underneath. Each nested call currently receives the item, the property name, the cascade flag and the parameters bound one level up, but nothing about the models higher than that. So I carry the chain of parents down with the recursion and compare each loaded item with it before going below that item.

Reference equality is no use for the comparison. The order 7 found under customer 3 is most likely a fresh object built from a fresh query, not the instance the walk started from. I have to decide whether two objects of the same type hold the same row. A primary key would be the neatest test, but I only want to lean on the metadata members this code already uses, EmbeddedProperties and IsEmbedded, and a model filled by a hand-written select may not have its key populated anyway. I therefore compare the values of all readable and writable instance properties that are not embedded.

Embedded properties have to stay out of that comparison. The parent order has its Customer filled by the time the second order 7 appears, while the second one does not, so including them would make the two look different every time. Computed, get-only properties stay out as well: something like a customer name read through the embedded customer could throw on an item whose embedded property is still null. Values go through StructuralEqualityComparer, so a byte array such as a row version compares by content; with plain Equals, any model holding one would never match its repeat and the loop would survive.

With the sample data the new walk is short. Order 7 loads customer 3, whose type is not on the path, so the walk goes on. Customer 3 loads its orders. The first matches order 7 on every compared value and is left as it is. Order 8 differs in its id, so its customer is loaded, and that customer 3 matches the one already above it, so the walk stops there. That is three embedded loads: the customer of 7, the orders of 3, and the customer of 8.

The repeated model stays attached to its parent. By the time I look at it, LoadEmbedded has already returned, and I only choose whether to descend. A caller who reads the orders of customer 3 still finds both of them; the inner order 7 simply has its own embedded properties left unloaded. I prefer that to throwing, because a two-way relation is an ordinary way to model data and not a mistake by the caller.

A single set of everything visited so far would be simpler and would bound the work more tightly, but it would change results that are fine today. If an order's billing and shipping customer are the same row, both copies currently get their embedded data, and a visited set would leave the second one bare. Only a repeat along the line of parents means a loop, so only that line is checked. The cost is that densely linked many-to-many data can still produce a large, though finite, walk.

I also considered a fixed depth limit and stopping as soon as a type occurs a second time. The type rule would break a legitimate tree: category 1 with child 2 and grandchild 5 is all one type and ends by itself. Under the new check those three differ in their ids, so the tree loads to its leaves as before. A depth limit either cuts deep trees short or, set generously, lets a loop through collections multiply into a huge number of queries before it triggers.

There are cases where the match comes late or not at all. If the select behind Orders fills fewer columns than the one that loaded the starting order, the second order 7 looks different at first. The walk then goes one step further, meets customer 3 again, and stops there, for one extra load. A model with a writable property whose value is unique to each instance never matches, and still behaves as it does today. If a type has no property to compare, I treat it as not repeated, since an empty comparison would otherwise call every pair equal.

The opposite risk is treating two different rows as one. It needs a child of the same type as a parent with every compared value identical, which in practice means a projection without its key, or a key whose setter reflection does not report, such as a private one declared on a base class. An embedded select that draws on the parent parameters could also, in principle, return something different for the same row lower down. Those cases would now stop early. I accept that, because for ordinary rows the same values lead to the same embedded queries and so back to the same place.

For the chain I use a small immutable linked node, created once per nested level and passed on. A shared list with add and remove around each call would need its undo step kept right in two recursive methods. With a node there is nothing to undo, and sibling items share the same parents. The new parameter is optional and comes last, so calls that start a walk need not mention it and begin with an empty path. In the asynchronous form that puts it after the cancellation token, which is slightly unusual but harmless on a private method.

Both methods currently hold the inner loop over embedded properties twice, once for collections and once for a single model. The check would have to go into each copy, four in all. I fold the two branches by treating a single result as a one-item sequence, so each method has one loop and one check. Taking the metadata from the first item and reusing it for the rest stays as it is. Nothing changes for EmbeddedLoadable in how it calls this class; it wraps an instance seeded with one model, so its includes gain the same protection, with the path starting at that model.

Tests should pin down the order and customer loop in both forms: the call returns, both orders are attached, the inner order 7 has no customer, and the customer under order 8 has no orders. A self-referencing row, such as an employee who is their own manager, should stop after one load. A three-level category tree should still fill completely, and two sibling properties that load the same row should both get their nested data. A loop over a model with a byte array column is worth its own case, since that is where a plain Equals would go wrong.

@@ -6,7 +6,8 @@
  * MasterModel and set it to false. Every load returns this instance, so calls can chain. The
  * Include methods work only on that stored result, so a load or a seeding constructor must supply
  * models first. The parameters bound by the load are kept in BoundParameters and passed down to
- * embedded loads.
+ * embedded loads. A cascaded Include does not go below a model that repeats one of its own
+ * parents, so data that refers back to itself cannot keep it running.
  */
 using RalmeLia.Commons;
 using System;
@@ -336,7 +337,8 @@
 
         /// <summary>
         /// Runs Include(name, cascade) once for each embedded property in the model metadata. Each
-        /// run covers every loaded model.
+        /// run covers every loaded model. With cascade, a model that repeats one of its own parents
+        /// is attached, but its embedded properties are not loaded.
         /// </summary>
         public ILoadable<TModel> IncludeAll(bool cascade = false)
         {
@@ -548,10 +550,11 @@
         /// null, nothing was loaded, the result is not a model, or cascade is false. Otherwise it
         /// recurses into each model-typed embedded property of the loaded item or items. The
         /// recursion passes the loader's BoundParameters, so each level uses the parameters bound
-        /// one level above. Recursion ends only through those stop conditions or when an item has
-        /// no model-typed embedded properties.
-        /// </summary>
-        private void Include(object parentModel, string property, bool cascade, IReadOnlyList<IAdoDbParameter> parentParameters)
+        /// one level above. Recursion ends through those stop conditions, when an item has no
+        /// model-typed embedded properties, or when an item repeats a model it was loaded under.
+        /// ancestors holds the models above parentModel and is null when a walk starts.
+        /// </summary>
+        private void Include(object parentModel, string property, bool cascade, IReadOnlyList<IAdoDbParameter> parentParameters, IncludePath ancestors = null)
         {
             if (parentModel == null)
                 return;
@@ -562,39 +565,31 @@
                 return;
 
             PocoModelMeta itemMeta = null;
-            if (loader.IsResultCollection)
-            {
-                foreach (var item in (System.Collections.IEnumerable)result)
-                {
-                    // The metadata is taken from the first item and reused for all items in the
-                    // collection, so every item is treated as having the first item's runtime
-                    // type.
-                    itemMeta = itemMeta ?? ModelMetaManager.GetModelMeta(item.GetType());
-                    foreach (var prop in itemMeta.EmbeddedProperties)
-                    {
-                        if (prop.EmbeddedType.IsModel())
-                            this.Include(item, prop.Name, cascade, loader.BoundParameters);
-                    }
-                }
-            }
-            else
-            {
-                // A single loaded model gets the same walk as one item of a collection.
-                var item = result;
-                itemMeta = ModelMetaManager.GetModelMeta(item.GetType());
+            var path = new IncludePath(parentModel, ancestors);
+            // A single loaded model gets the same walk as one item of a collection.
+            var items = loader.IsResultCollection ? (System.Collections.IEnumerable)result : new object[] { result };
+            foreach (var item in items)
+            {
+                // The metadata is taken from the first item and reused for all items in the
+                // collection, so every item is treated as having the first item's runtime type.
+                itemMeta = itemMeta ?? ModelMetaManager.GetModelMeta(item.GetType());
+                // Going below a repeated model would run the same loads again without end.
+                if (path.ContainsRow(item, itemMeta))
+                    continue;
+
                 foreach (var prop in itemMeta.EmbeddedProperties)
                 {
                     if (prop.EmbeddedType.IsModel())
-                        this.Include(item, prop.Name, cascade, loader.BoundParameters);
+                        this.Include(item, prop.Name, cascade, loader.BoundParameters, path);
                 }
             }
         }
 
         /// <summary>
         /// The async form of the recursive Include. Each nested load is awaited in turn, and the
-        /// token is passed to every level.
-        /// </summary>
-        private async Task IncludeAsync(object parentModel, string property, bool cascade, IReadOnlyList<IAdoDbParameter> parentParameters, CancellationToken cancellationToken)
+        /// token is passed to every level. It stops at repeated models in the same way.
+        /// </summary>
+        private async Task IncludeAsync(object parentModel, string property, bool cascade, IReadOnlyList<IAdoDbParameter> parentParameters, CancellationToken cancellationToken, IncludePath ancestors = null)
         {
             if (parentModel == null)
                 return;
@@ -605,27 +600,75 @@
                 return;
 
             PocoModelMeta itemMeta = null;
-            if (embeddedLoader.IsResultCollection)
-            {
-                foreach (var item in (System.Collections.IEnumerable)result)
-                {
-                    itemMeta = itemMeta ?? ModelMetaManager.GetModelMeta(item.GetType());
-                    foreach (var prop in itemMeta.EmbeddedProperties)
-                    {
-                        if (prop.EmbeddedType.IsModel())
-                            await this.IncludeAsync(item, prop.Name, cascade, embeddedLoader.BoundParameters, cancellationToken);
-                    }
-                }
-            }
-            else
-            {
-                var item = result;
-                itemMeta = ModelMetaManager.GetModelMeta(item.GetType());
+            var path = new IncludePath(parentModel, ancestors);
+            var items = embeddedLoader.IsResultCollection ? (System.Collections.IEnumerable)result : new object[] { result };
+            foreach (var item in items)
+            {
+                itemMeta = itemMeta ?? ModelMetaManager.GetModelMeta(item.GetType());
+                if (path.ContainsRow(item, itemMeta))
+                    continue;
+
                 foreach (var prop in itemMeta.EmbeddedProperties)
                 {
                     if (prop.EmbeddedType.IsModel())
-                        await this.IncludeAsync(item, prop.Name, cascade, embeddedLoader.BoundParameters, cancellationToken);
-                }
+                        await this.IncludeAsync(item, prop.Name, cascade, embeddedLoader.BoundParameters, cancellationToken, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One parent model of a cascaded include, linked to the parents above it. It never
+        /// changes, so all items loaded under the same parent can share it.
+        /// </summary>
+        private sealed class IncludePath
+        {
+            private readonly object _model;
+            private readonly IncludePath _previous;
+
+            public IncludePath(object model, IncludePath previous)
+            {
+                this._model = model;
+                this._previous = previous;
+            }
+
+            /// <summary>
+            /// True when a model on this path has the type of item and equal values in every
+            /// compared property. Each load probably creates new instances, so references are not
+            /// compared. A type with nothing to compare never counts as repeated.
+            /// </summary>
+            public bool ContainsRow(object item, PocoModelMeta itemMeta)
+            {
+                var itemType = item.GetType();
+                List<PropertyInfo> properties = null;
+                for (var node = this; node != null; node = node._previous)
+                {
+                    var model = node._model;
+                    if (model.GetType() != itemType)
+                        continue;
+
+                    properties = properties ?? GetComparedProperties(itemType, itemMeta);
+                    if (properties.Count > 0 && properties.All(p => HasSameValue(p, model, item)))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Embedded properties are left out because they are filled on the parent but not yet
+            /// on the new item. Get-only properties are left out because they may be computed.
+            /// </summary>
+            private static List<PropertyInfo> GetComparedProperties(Type modelType, PocoModelMeta modelMeta)
+            {
+                return modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && !modelMeta.IsEmbedded(p.Name))
+                    .ToList();
+            }
+
+            private static bool HasSameValue(PropertyInfo property, object left, object right)
+            {
+                // The structural comparer compares arrays, such as binary columns, by content.
+                return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(property.GetValue(left), property.GetValue(right));
             }
         }
 
